In the VAT group list, the steps that open a group for editing are written out twice, once for a plain tap and once for the Edit entry of the long-press menu. A later change to one can easily miss the other. The long-press handler is also hard to follow, because the whole delete confirmation is nested inside the menu's own callback and its list types are spelled out in full each time. Editing should be described once and the handler should read as a short choice between actions. Users must notice no difference in screens, texts, permissions or results.

There are two ways into the edit screen from this list. In the tap handler, the branch guarded by mnuEditVATGroupsbtnEdit builds an Intent for EditNewVATGroup, puts the group's Id under "vatGroupId" and starts it with REQUEST_CODE_EDIT_VAT_GROUP. In the long-press menu, the btnEdit case does exactly the same with the same type, key and code. Nothing ties the two together, so they agree only as long as whoever edits one remembers the other.

The failure this invites is a quiet one. If a second extra were added for the tap and forgotten in the menu, both paths would still compile and still open a screen, but the screen would start with different information depending on the gesture. The same goes for the request code, which has to be the right one when the result comes back. One private method, EditVATGroup, that takes the group and owns all three facts removes that possibility.

I put that method directly after OnBtnFabClicked, because that handler is the other place that starts EditNewVATGroup, with the code for a new group. Having the "new" and "edit" launches next to each other makes the difference between them plain: one passes only the type and the new-group request code, the other passes a group id and its own request code. I leave the new-group launch alone, since folding it in would need an optional group and a choice of codes, which is more logic than it saves.

The permission checks stay where they are. In the tap handler, when there is no calling activity, the access check decides whether anything happens at all, and in the long-press handler it decides whether the Edit entry is added to items. Moving the check into EditVATGroup would look tidy, but the menu needs the answer before the entry is offered, so the check would still exist in two places. EditVATGroup therefore assumes the caller has already checked, and its comment says so.

The second awkward part is the delete case. It builds a complete AlertDialog inside a switch, inside a lambda, inside another builder chain, with two further lambdas for Yes and No. The question text is a ternary embedded in string.Format on one very long line. I move this into ConfirmVATGroupDeletion, which receives the adapter, the position and the group. The ternary becomes a local named question, and the formatting with the group's name stays in SetMessage.

The parameters deserve some care. The current code closes over adapter, e and vatGroup, all taken at the long press, and the Yes handler calls RemoveEntity with e.Position. I pass those same values on, so the dialog still acts on the adapter and position of the original press. Fetching ListAdapter again inside the new method would shorten the signature, but if the list has been rebound in the meantime the position could then refer to a different group from the one named in the question. I do not want a tidy-up to introduce that.

The third item is small. The long-press handler writes System.Collections.Generic in front of List and KeyValuePair four times over three lines, which buries what those lines do. One using directive at the top lets them read as a list of id and caption pairs. The element type is unchanged, so whatever consumes items gets the same thing. I keep the switch on the Resource ids as well, because the position of an entry depends on which permissions were granted, and the id is what identifies the action reliably.

Take a group with Id 7 named Standard. Today a tap by a user with the edit key and no calling activity starts EditNewVATGroup with "vatGroupId" set to 7, and choosing Edit from the menu does the same through its own copy of the code. Afterwards both go through EditVATGroup and produce the same intent and request code. Choosing Delete with sales tax off asks, today and afterwards, Do you want to delete VAT group "Standard"?, and with sales tax on it asks about tax group "Standard". Yes removes the entry at the pressed position and No does nothing.

For the rest of the program nothing moves. The root screen opens this activity by its type, and the navigation target uses its name; neither is touched, and both new methods are private. The branch that hands the chosen id back to a calling activity also keeps its own intent, because that one is a result and carries no target type. Sharing it with the edit launch would join two things that merely use the same key.

A test on a device or with a faked activity should pin the points where the two paths could drift: tap and menu Edit yield the same target, the same id extra and the same request code. It should also cover a user with only the delete key, for whom Delete is the first entry, to confirm that index 0 still leads to the confirmation and not to editing. Finally, it should check both wordings of the question and that No leaves the list as it was.

@@ -7,6 +7,7 @@
  * reload.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -90,6 +91,17 @@
 			this.StartActivityForResult(typeof(EditNewVATGroup), REQUEST_CODE_NEW_VAT_GROUP);
 		}
 
+		/// <summary>
+		/// Opens the edit screen for an existing group. Callers check the edit access key first.
+		/// </summary>
+		private void EditVATGroup(VATGroup vatGroup)
+		{
+			var intent = new Intent(this, typeof(EditNewVATGroup));
+			intent.PutExtra("vatGroupId", vatGroup.Id);
+
+			this.StartActivityForResult(intent, REQUEST_CODE_EDIT_VAT_GROUP);
+		}
+
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -163,10 +175,7 @@
 			}
 			else if (BusinessDomain.RestrictionTree.HasAccess("mnuEditVATGroupsbtnEdit"))
 			{
-				var intent = new Intent(this, typeof(EditNewVATGroup));
-				intent.PutExtra("vatGroupId", vatGroup.Id);
-
-				this.StartActivityForResult(intent, REQUEST_CODE_EDIT_VAT_GROUP);
+				this.EditVATGroup(vatGroup);
 			}
 		}
 
@@ -178,13 +187,13 @@
 		/// </summary>
 		private void livBaseList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
 		{
-			var items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+			var items = new List<KeyValuePair<int, string>>();
 
 			if (BusinessDomain.RestrictionTree.HasAccess("mnuEditVATGroupsbtnEdit"))
-				items.Add(new System.Collections.Generic.KeyValuePair<int, string>(Resource.Id.btnEdit, Translator.GetString("Edit")));
+				items.Add(new KeyValuePair<int, string>(Resource.Id.btnEdit, Translator.GetString("Edit")));
 
 			if (BusinessDomain.RestrictionTree.HasAccess("mnuEditVATGroupsbtnDelete"))
-				items.Add(new System.Collections.Generic.KeyValuePair<int, string>(Resource.Id.btnDelete, Translator.GetString("Delete")));
+				items.Add(new KeyValuePair<int, string>(Resource.Id.btnDelete, Translator.GetString("Delete")));
 
 			if (items.Count == 0)
 				return;
@@ -200,30 +209,36 @@
 					switch (items[args.Which].Key)
 					{
 						case Resource.Id.btnDelete:
-							new AlertDialog.Builder(this)
-								.SetMessage(string.Format(BusinessDomain.AppConfiguration.UseSalesTaxInsteadOfVAT ? Translator.GetString("Do you want to delete tax group \"{0}\"?") : Translator.GetString("Do you want to delete VAT group \"{0}\"?"), vatGroup.Name))
-								.SetPositiveButton(Translator.GetString("Yes"),
-									(o1, args1) =>
-									{
-										adapter.RemoveEntity(e.Position);
-									})
-								.SetNegativeButton(Translator.GetString("No"),
-									(o1, args1) =>
-									{
-									})
-								.Show();
+							this.ConfirmVATGroupDeletion(adapter, e.Position, vatGroup);
 							break;
 
 						case Resource.Id.btnEdit:
-							{
-								var intent = new Intent(this, typeof(EditNewVATGroup));
-								intent.PutExtra("vatGroupId", vatGroup.Id);
-
-								this.StartActivityForResult(intent, REQUEST_CODE_EDIT_VAT_GROUP);
-								break;
-							}
+							this.EditVATGroup(vatGroup);
+							break;
 					}
 				}).Show();
 		}
+
+		/// <summary>
+		/// Asks whether to delete the group and, on Yes, removes the entry at the given position
+		/// from the given adapter, which is the one the position was taken from.
+		/// </summary>
+		private void ConfirmVATGroupDeletion(LanviTia.Adapters.VATGroupsAdapter adapter, int position, VATGroup vatGroup)
+		{
+			string question = BusinessDomain.AppConfiguration.UseSalesTaxInsteadOfVAT ? Translator.GetString("Do you want to delete tax group \"{0}\"?") : Translator.GetString("Do you want to delete VAT group \"{0}\"?");
+
+			new AlertDialog.Builder(this)
+				.SetMessage(string.Format(question, vatGroup.Name))
+				.SetPositiveButton(Translator.GetString("Yes"),
+					(o, args) =>
+					{
+						adapter.RemoveEntity(position);
+					})
+				.SetNegativeButton(Translator.GetString("No"),
+					(o, args) =>
+					{
+					})
+				.Show();
+		}
 	}
 }
